Outside edit mode, FormCheckBox writes only the text of its current state, so the caption disappears. A page with several of these boxes then shows a row of bare yes/no words and nothing says what each one answers. Page authors should be able to choose how the read-only text is composed from the caption and the state text, through a `ReadOnlyFormat` property with `{0}` for the caption and `{1}` for the state. It should be localizable through `lngReadOnlyFormatKey`, like the other texts. Controls that set neither property must render exactly as they do today.

In read-only display the control registers the hidden field and then makes a single choice: if Checked is true it writes _checkedText, otherwise it writes _uncheckedText. Text, which holds the caption, plays no part in that branch. Yet Localize and getLanguageKeys both treat the caption as one of the control's texts, so a translated caption is fetched and then never reaches a reader who views the form without editing it.

The cause is not a wrong condition. The control simply has no notion of how a caption and a state text belong together in plain text. An editable checkbox gets that relation from its label, while the read-only form has only the bare word. A page author can repeat the caption in markup next to the control, but then it probably shows twice in edit mode, or the page has to switch it on and off itself.

The smallest thing I could add is a boolean that puts the caption in front of the state. I decide against it because it immediately raises questions it cannot answer: which separator, which order, whether the caption should be emphasised. Writing the caption unconditionally is worse still, since every existing page that already prints its own label would change. Putting the caption inside CheckedText and UnCheckedText works today, but it means the same words are kept three times and translated three times.

A composite format answers all of those questions with one string. With {0} for the caption and {1} for the state text, the author decides order, separator and markup, and a translator can decide them differently for another language. The state texts are already written as they are and may hold markup, so a format that may hold markup too follows the rule the Render comment describes, and I extend that comment to cover it.

The default is "{1}", which yields the state text alone. Take a control with Text "Agree", CheckedText "Ano" and UnCheckedText "Ne", and Checked true. The present lines write "Ano", and the new lines with no format set also write "Ano". With ReadOnlyFormat set to "{0}: {1}" the new lines write "Agree: Ano", and for the same control unchecked they write "Agree: Ne", where the present lines give just "Ne".

I let the getter return the default whenever the stored value is null or empty. That keeps the rule in one place: Render can read the property without a separate branch, and a localization context that hands back nothing for the key leaves the state text visible instead of a blank spot. The price is that an empty format cannot be used to hide the text altogether. I accept that, because hiding a control is a matter for its visibility and not for its format.

The format has to be localizable, otherwise it would be the one piece of visible wording in the control that a translator cannot reach. I give it a key property that lower-cases its value exactly as lngUnCheckedKey does. Localize replaces the format only when that key is set, so a format written on the page survives otherwise. For this key I treat an empty string as not set, in line with the check on lngKey, because the declared default of these key properties is an empty string and asking for a text under an empty key makes no sense.

In getLanguageKeys the new key is paired with ReadOnlyFormat and not with the raw field. When a key is given but no format is, the collected default is then "{1}", which is a usable starting point for a translator and also hints at which placeholder exists. The entry goes last, so the order of the keys reported today does not move, and a control without the new key reports the same list as before.

A few inputs deserve thought. Braces inside the caption or a state text are harmless, because those strings are arguments and are not parsed as a format; a literal brace in the format itself must be doubled, which the property's comment says. A format that refers to {2} makes string.Format throw a FormatException while the page renders. I leave that as it is, since a silent fallback would hide a broken translation. An empty caption with "{0}: {1}" gives ": Ano", which is literally what was asked for; dropping the format in that case would also drop markup from something like "<b>{1}</b>".

One thing still has to be checked: what the localization context returns for a key that has no translation. If it returns the key itself, a missing format would show the key in place of both caption and state. The state texts probably share that behaviour already, so I do not treat the format specially. The hidden field stays untouched: it is registered before the text is composed, with the same name and the same value, so what the form posts does not depend on the format.

A test should pin the unchanged output first: with neither new property set, checked and unchecked controls write exactly their state texts. Then it should cover "{0}: {1}" in both states, a format with the order reversed, and null and empty formats falling back to the state text. On the localization side it should check that a mixed-case key is looked up in lower case, that a format stays in place when no key is set, and that getLanguageKeys reports "{1}" for a key whose format was never given.

@@ -1,9 +1,10 @@
 /*
  * Shows a checkbox that can be edited only when the page implements IFormPage and reports edit
  * mode. Otherwise it writes a fixed text for the checked or unchecked state and keeps the value in
- * the posted form through a hidden field. Its caption and both state texts can be replaced from a
- * localization context using lower-cased keys, and getLanguageKeys reports the same keys with
- * their current texts.
+ * the posted form through a hidden field. ReadOnlyFormat decides how that fixed text is composed
+ * from the caption and the state text; by default only the state text is written. The caption,
+ * both state texts and the format can be replaced from a localization context using lower-cased
+ * keys, and getLanguageKeys reports the same keys with their current texts.
  */
 using System;
 using System.Web.UI;
@@ -47,6 +48,17 @@
       set { _lngUnCheckedKey = (value != null) ? value.ToLower() : null; }
     }
 
+    private string _lngReadOnlyFormatKey;
+    /// <summary>
+    /// Key under which ReadOnlyFormat is localized. Without it the format set on the control stays.
+    /// </summary>
+    [System.ComponentModel.Category("Localization"), System.ComponentModel.DefaultValue("")]
+    public string lngReadOnlyFormatKey
+    {
+      get { return _lngReadOnlyFormatKey; }
+      set { _lngReadOnlyFormatKey = (value != null) ? value.ToLower() : null; }
+    }
+
 
     public string CheckedText
     {
@@ -60,6 +72,27 @@
       set { _uncheckedText = value; }
     }
 
+    // The state text alone, without the caption.
+    private const string DefaultReadOnlyFormat = "{1}";
+
+    private string _readOnlyFormat;
+    /// <summary>
+    /// Composite format of the text written outside edit mode: {0} is the caption and {1} is the
+    /// text of the current state, for example "{0}: {1}". The default "{1}" writes the state text
+    /// alone; null or an empty string brings the default back. A literal brace has to be doubled.
+    /// The format may contain markup and has no effect in edit mode.
+    /// </summary>
+    [System.ComponentModel.Category("Appearance"), System.ComponentModel.DefaultValue(DefaultReadOnlyFormat)]
+    public string ReadOnlyFormat
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(_readOnlyFormat)) return DefaultReadOnlyFormat;
+        return _readOnlyFormat;
+      }
+      set { _readOnlyFormat = value; }
+    }
+
     protected override void OnInit(EventArgs e)
     {
       base.OnInit(e);
@@ -67,8 +100,9 @@
 
     /// <summary>
     /// Outside edit mode no input is rendered. A hidden field named with UniqueID carries "on" for
-    /// a checked box and no value otherwise, so the posted form still holds the state. The state
-    /// texts are then written as is, so they may contain markup.
+    /// a checked box and no value otherwise, so the posted form still holds the state. The caption
+    /// and the state text are then put into ReadOnlyFormat and the result is written as is, so all
+    /// of them may contain markup.
     /// </summary>
     protected override void Render(HtmlTextWriter writer)
     {
@@ -81,8 +115,9 @@
 
       // display non editable version
       Page.ClientScript.RegisterHiddenField(UniqueID, Checked ? "on" : null);
-      if (Checked) writer.Write(_checkedText);
-      else writer.Write(_uncheckedText);
+      string stateText = Checked ? _checkedText : _uncheckedText;
+      // The texts are only arguments here, so braces inside them need no escaping.
+      writer.Write(string.Format(ReadOnlyFormat, Text, stateText));
     }
 
 
@@ -95,6 +130,9 @@
       // UnCheckedText values stay.
       if (_lngUnCheckedKey != null) _uncheckedText = lng.GetText(section, _lngUnCheckedKey);
       if (_lngCheckedKey != null) _checkedText = lng.GetText(section, _lngCheckedKey);
+      // The same holds for the format; an empty translation falls back to the default format.
+      if (!string.IsNullOrEmpty(_lngReadOnlyFormatKey))
+        _readOnlyFormat = lng.GetText(section, _lngReadOnlyFormatKey);
     }
 
     public void getLanguageKeys(LanguageKeyList list)
@@ -104,6 +142,9 @@
       if (!string.IsNullOrEmpty(lngKey)) list.Add(lngKey, Text);
       if (_lngCheckedKey != null) list.Add(_lngCheckedKey, CheckedText);
       if (_lngUnCheckedKey != null) list.Add(_lngUnCheckedKey, UnCheckedText);
+      // The property is used here, so a key without a format is reported with the default one.
+      if (!string.IsNullOrEmpty(_lngReadOnlyFormatKey))
+        list.Add(_lngReadOnlyFormatKey, ReadOnlyFormat);
     }
     #endregion
   }
